The department screen can show one department's name above another department's carriers and alarm receivers. The view model is shared, and the screen uses whatever ready or loaded data it holds without checking which department that data is for.

When a screen opened for a department finds another department's data, it should not show it and should load its own instead. If its own data still isn't there after the load, the list should be empty, with the refresh spinner stopped and the user still logged in. Missing data must still log the user out, and a screen without a department must keep working as today.

The fragment is constructed for one department, but its data comes from a view model that is shared. The program opens this fragment with different departments from at least two places, the adapter for the department list and the carrier profile map, so the same view model serves several departments in one session. Anything that reads the lists therefore has to ask whose lists they are.

The present code asks that question in some places and not in others. The IsLoading setter does: it treats existing lists as usable only when _departmentToLoad is null or its Id equals DepartmentId. The branch that shows previously loaded data while reloading asks too. The first branch of InitializeViewModel does not. It tests only MyDepartmentViewModel.HasData and then goes straight to SetupListAdapter.

SetupListAdapter is the second gap. Its condition is that Carriers, AlarmReceivers and _view are all non-null. Lists for any department pass it, and its own comment describes only two outcomes, building the list and logging out. Nothing in that check stands between another department's rows and this screen.

Take a view model with DepartmentId 7, both lists filled and HasData true, and a fragment opened for department 12. Under the present lines HasData is true, so the ready path is taken, SetupListAdapter finds two non-null lists, and the user sees the rows of 7 on the screen for 12. No load starts for 12 in that pass, because the ready path exists precisely to avoid reloading.

Under the new lines the first condition also requires IsOwnDepartment. With 12 against 7 that is false, so the else branch runs. It clears HasData, empties the list because lists exist but are not ours, skips the branch that shows old data while reloading, and carries on towards the load. For a fragment opened for 7 the same state still takes the ready path.

The second example is a load for 12 that ends while the view model still holds 7 with both lists filled. A failed load might leave it like that, or a load for another department that finishes in between; which of these really happens depends on the view model and still has to be checked. Today SetupListAdapter accepts the lists and builds the rows of 7. With the new condition the first branch fails on IsOwnDepartment, the middle branch clears the list and sets Refreshing to false, and the logout branch is not reached.

I considered sending that case to the logout branch, since the data for this department is missing. I don't want that. Both lists being present suggests that the session has been able to load data, and throwing the user out because the shared object holds another department would be a worse surprise than an empty list. An empty list with the spinner stopped leaves pull-to-refresh available for another try.

Missing lists are a different matter, and I leave that rule alone. If either list is null, HasLists is false, both of the first two branches fail, and the final branch runs as it does now. The same holds when _view is null. One neighbouring case does change: HasData set for another department while a list is null no longer reaches SetupListAdapter before a load has been tried, which is the better order.

The flag needs care. The comment on the ready path says HasData is reset so that the next resume or refresh takes the reload path. If I only tightened the condition, a flag raised for 7 would survive the visit to 12. Once DepartmentId became 12, the next refresh would match, take the ready path and skip a reload the user asked for. Clearing the flag at the top of the else branch prevents that. When the flag is already false, the assignment writes the value it already has.

I also clear the list before the load, not only after it. The adapter receives only the activity, so it probably gets its rows from the shared view model. If rows are already on screen when the view model moves to another department, they can't be trusted while we wait. ClearList sets a null adapter on the expandable list, and it tolerates a missing view because it can run before SetupListAdapter has checked _view.

Two private properties carry the decision. HasLists says both lists are present, and IsOwnDepartment says they may be shown here. Repeating the comparison in each condition would work, but the fault exists because one place had it and another did not. The IsLoading setter becomes !value || (HasLists && IsOwnDepartment), which is the same truth table as before, so the loading indicator behaves as it does now.

A fragment with no department has to stay as it is. IsOwnDepartment returns true when _departmentToLoad is null, matching what the setter already says, so such a fragment still shows ready data of any department. The branch for old data keeps its explicit _departmentToLoad != null test; without it, a fragment that has nothing to reload would start behaving as if it were reloading.

All of this trusts DepartmentId to describe the lists beside it. The existing comparisons already trust it, but the check after loading makes it matter more: if Initialize did not update DepartmentId, the list for a newly opened department would stay empty. It should also not move to the new id while the old lists remain after a failure. I need to confirm both in the view model, because the fragment has no other way to tell whose lists they are.

A test should pin the combinations of flag, ids and lists. With HasData true, ids 12 and 7, and both lists set, a load for 12 is requested, HasData is cleared first, and no rows of 7 appear. With matching ids, the ready path runs with no load. With lists still belonging to 7 after the load, the list is empty, Refreshing is false and no logout happens. With a null list after the load, the logout still happens, and with no department, ready data is still shown.

@@ -5,9 +5,11 @@
  * initialized on first access if needed. Bindings created in OnCreate feed the view model's
  * loading flag into IsLoading, which starts or stops the loading indicator. They also mirror
  * modal-loading, error and unauthorized state to HomeActivity. InitializeViewModel picks one of
- * three paths: show ready data, show the last data for the same department with a snackbar while
- * it reloads, or load and then build the list. SetupListAdapter logs the user out when carriers or
- * alarm receivers are still missing.
+ * three paths: show ready data for this department, show the last data for the same department
+ * with a snackbar while it reloads, or load and then build the list. Because the view model is
+ * shared, its lists can belong to another department; a fragment that has a department never
+ * shows those and leaves its list empty instead. SetupListAdapter logs the user out when carriers
+ * or alarm receivers are still missing.
  */
 using Android.App;
 using Android.OS;
@@ -75,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared view model holds both lists, whichever department they belong to.
+        /// </summary>
+        private bool HasLists
+        {
+            get
+            {
+                return MyDepartmentViewModel.Carriers != null
+                    && MyDepartmentViewModel.AlarmReceivers != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the data in the shared view model may be shown by this fragment. A fragment
+        /// without a department accepts the data of any department.
+        /// Example: _departmentToLoad.Id 12 and DepartmentId 7 give false.
+        /// </summary>
+        private bool IsOwnDepartment
+        {
+            get
+            {
+                return _departmentToLoad == null
+                    || _departmentToLoad.Id == MyDepartmentViewModel.DepartmentId;
+            }
+        }
+
         public bool IsLoading
         {
             get
@@ -89,11 +117,7 @@
             set
             {
                 // Make sure we have indata.
-                if (!value
-                    || (MyDepartmentViewModel.Carriers != null
-                        && MyDepartmentViewModel.AlarmReceivers != null
-                        && (_departmentToLoad == null
-                            || _departmentToLoad.Id == MyDepartmentViewModel.DepartmentId)))
+                if (!value || (HasLists && IsOwnDepartment))
                 {
                     // Indicator changes are posted to the UI thread, and the null-conditional
                     // skips them when the fragment has no activity.
@@ -240,9 +264,10 @@
         #region Initialize
         public async Task InitializeViewModel()
         {
-            // Ready data is shown without reloading; HasData is reset so that the next resume or
-            // refresh takes the reload path.
-            if (MyDepartmentViewModel.HasData)
+            // Ready data is shown without reloading, but only when it is for this fragment's
+            // department. HasData is reset so that the next resume or refresh takes the reload
+            // path.
+            if (MyDepartmentViewModel.HasData && IsOwnDepartment)
             {
                 // Data is already loaded, just show it
                 await SetupListAdapter();
@@ -252,11 +277,19 @@
             }
             else
             {
+                // A flag that is still set here announces data for another department. Left alone
+                // it would make a later refresh of this department skip its reload.
+                MyDepartmentViewModel.HasData = false;
+
+                // Rows already on screen can't be trusted once the shared view model has moved on
+                // to another department.
+                if (HasLists && !IsOwnDepartment)
+                    ClearList();
+
                 // Show previously loaded data for the same department while reloading
-                if (MyDepartmentViewModel.Carriers != null
-                    && MyDepartmentViewModel.AlarmReceivers != null
-                    && _departmentToLoad != null
-                    && _departmentToLoad.Id == MyDepartmentViewModel.DepartmentId)
+                if (HasLists
+                    && IsOwnDepartment
+                    && _departmentToLoad != null)
                 {
                     await SetupListAdapter();
 
@@ -279,14 +312,25 @@
         }
 
         /// <summary>
-        /// The adapter takes only the activity, and the null checks here decide between building
-        /// the list and logging out.
+        /// Removes all rows from the department list. Does nothing before the view is created.
+        /// </summary>
+        private void ClearList()
+        {
+            var list = _view?.FindViewById<ExpandableListView>(Resource.Id.department_expandable_list);
+
+            list?.SetAdapter((IExpandableListAdapter)null);
+        }
+
+        /// <summary>
+        /// The adapter takes only the activity, so the checks here decide what may be shown:
+        /// lists for this department are built, lists for another department leave the list
+        /// empty, and missing lists log the user out.
         /// </summary>
         private async Task SetupListAdapter()
         {
-            // Make sure we have indata.
-            if (MyDepartmentViewModel.Carriers != null
-                && MyDepartmentViewModel.AlarmReceivers != null
+            // Make sure we have indata, and that it is for this department.
+            if (HasLists
+                && IsOwnDepartment
                 && _view != null)
             {
                 // Get listview
@@ -299,6 +343,15 @@
                 list.ExpandGroup(0);
 
                 // Stops the pull-to-refresh spinner once the list has been rebuilt.
+                _swipeRefresh.Refreshing = false;
+            }
+            else if (HasLists && _view != null)
+            {
+                // The lists belong to another department. That is no reason to logout the user, but
+                // they must not be shown under this department's name.
+                ClearList();
+
+                // Stops the spinner so that the user can pull to refresh again.
                 _swipeRefresh.Refreshing = false;
             }
             else
